The prize wheel ends its spin badly. The point where it starts to slow down is a fixed share of the prize sequence, so with closely spaced items it is still moving fast when braking begins and its speed drops sharply, while with widely spaced items it crawls for a long stretch first. It then comes to rest about one unit short of the stop position. The wheel should slow evenly into braking whatever the item spacing, and the winning item should rest exactly on the stop position before the spin is reported as finished.

The end of a spin has two phases. Before the win item is placed, `Accelerate` controls the speed; afterwards `Brake` derives it from the distance between `_stopCursor` and `_stopPosition`. Both phases have a flaw, and the two flaws meet in the same few seconds that a player watches most closely, so I treat them as one piece of work on how the wheel comes to rest.

The first flaw is the slowdown trigger. `Accelerate` starts taking 0.1 off the speed each frame once `_prizeIndex` reaches 0.75 of `_winStartIndex`. That is a count of items, but what a slowdown needs is a length. Going from 15 to 3 at 0.1 per frame covers (225 - 9) / 0.2, which is 1080 units, and whether the last quarter of the sequence is that long depends entirely on `_spaceBeetweenItems`.

Take the example already given beside `SetWins`, where the wins begin at index 27. The slowdown begins at index 21, leaving six spacings. If the spacing were 100, that is 600 units, and the speed at the win would be about the square root of 225 - 120, a little over 10. The next phase caps speed at 3, so the wheel loses about two thirds of its speed in a single frame. If the spacing were 250, the 1500 units are more than enough, and the wheel spends the last 420 or so moving at about 3 per frame, which is around 140 frames of crawling.

That crawl is not steady either. Once the speed is 3 or less, the first branch no longer applies and the second adds 0.2, after which the first takes 0.1 off again. The wheel therefore hovers around 3 instead of holding it.

The second flaw is the stop itself. The braking speed is the base-3 logarithm of the remaining distance, and that logarithm is zero at a distance of 1. Each step from a distance above 1 leaves a distance that is still above 1, so the formula can never close the last unit. The wheel gives up when the speed falls under 0.1, and the winning item is left roughly one unit away from `_stopPosition`.

For the approach, I replace the trigger with a limit based on distance. At a distance d from the moment the win item is placed, the highest speed that can still come down to 3 at 0.1 per frame is the square root of 9 + 0.2 * d. `Accelerate` then takes the smallest of three values: the current speed plus 0.2, the top speed of 15, and that limit. At d = 1080 the limit is exactly 15, at 600 it is about 11.4, and at 0 it is 3, which is the speed `Brake` starts from. With a spacing of 100 the slowdown starts about eleven items ahead, and with 250 a little over four.

Tuning the 0.75 share was the obvious alternative. It would only move the spacing at which things look right, and the next layout would need another value. Scaling the slowdown rate to whatever the last quarter offers would fit any spacing too, but the wheel would then brake at a different rate on each layout. Keeping the rate and letting the starting point move seems closer to what the existing constants mean.

The distance to the win can be worked out from state that is already there. An item is placed when the position one spacing above `_last` reaches `_initialPosition`. The travel left is therefore the gap from that position to `_initialPosition`, plus one spacing for every item that still goes in before the win. Because this estimate is only right while it agrees with the placement rule, I want the next position computed in one method, and the item placement written once and used by both the reset and the frame update. Today the same steps stand in both places.

The distance can go negative, for instance when the placement is a frame late because the pool was empty, or when `_winStartIndex` is still 0 because no wins are set. I clamp it at zero, so the limit is 3 in those cases. That is close to what happens now, where such a wheel hovers around 3. The order of calls, with wins set before the spin reaches the slot, remains a requirement.

For the stop, I keep the logarithm, since the easing from 27 units down is the look the wheel has, and raise its floor from 0 to 0.1. From 1.12 units the present formula moves about 0.10 and then finishes with about 1.02 left, or very nearly 1 once the final tiny movement is counted. The new one goes to the same 1.02, then takes ten steps of 0.1, and finally covers the remaining 0.02 or so in one movement. I do not want to jump the whole last unit at once, because after steps of about 0.1 that would show as a twitch.

The final movement happens directly in `Brake`, shifting the train and all on-screen items together, and the speed is set to 0. This way the items are in place before `_tcs` is completed, so anything waiting on the result finds the wheel at rest. It also means that when the frame goes on to apply the speed, nothing more moves, on the assumption that `UpdateSpeed` hands back `_currentSpeed`; it probably does, but that has to be checked in the base class.

One edge case improves along the way. If the stop cursor were ever past the stop position, the logarithm of a negative distance is not a number, every comparison with it fails, and the wheel would never finish. Under the new condition a distance of 0.1 or less, including a negative one, ends the spin and brings the item back to the mark. I do not expect that in normal play, since braking steps are smaller than the distance left, but the spin no longer depends on it.

A caller will notice that spins take a different time. Widely spaced wheels lose part of their crawl, closely spaced ones start to slow earlier, and every stop gains around ten frames. The component that builds this controller passes the same constructor arguments as before. Anything timed to the length of a spin instead of to its completion should be looked at, the stop sound probably first.

Tests should pin down the results, not the formula. With a spacing of 100 and another of 250, the speed in the frame that places the win item should lie between 3 and about 3.1, the change from one frame to the next before braking should never drop by much more than 0.1, and the speed should never exceed 15. When the task completes, the stop cursor should be on `_stopPosition` within float tolerance, with the spacing between items unchanged. A cursor starting slightly past the mark should still finish.

@@ -3,8 +3,10 @@
  * each frame and are recycled between on-screen and off-screen lists. Each newly placed item takes
  * the next prize from _currentPrizes. SetWins must run before the spin reaches the win slot,
  * because it writes the winning prizes at _winStartIndex. Placing the item at that index starts
- * braking. Speed rises to a cap of 15, drops toward 3 near the win, and then follows the distance
- * to the stop position until the wheel settles and the completion source is set.
+ * braking. Speed rises to a cap of 15 and is limited by the distance left until the win item is
+ * placed, so it comes down to 3 as braking starts, whatever the item spacing. Braking follows the
+ * distance to the stop position, crawls over the last unit and puts the win item exactly on the
+ * stop position before the completion source is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         /// RollOut lays out this many items.
         /// </summary>
         private const int CapacityOfWheel = 7;
+        private const float TopSpeed = 15f;
+        /// <summary>
+        /// Speed at which the approach to the win ends and braking begins.
+        /// </summary>
         private const float LowSpeed = 3f;
-        private const float PartIndexBeforeWin = 0.75f;
+        /// <summary>
+        /// Lowest braking speed, and the distance that is short enough for one last step.
+        /// </summary>
+        private const float CrawlSpeed = 0.1f;
         private const float SlowDownOfWheel = 0.1f;
         private const float SpeedUpOfWheel = 0.2f;
 
@@ -53,14 +62,30 @@
             _train.PositionY = _offScreenPosition;
             for (int i = 0; i < CapacityOfWheel; i++)
             {
-                _prizeIndex++;
-                float newPositionY = _last.PositionY - _spaceBeetweenItems;
-                _last = _offScreenItems[0];
-                _last.PositionY = newPositionY;
-                _last.SetWin(_allPrizes[_currentPrizes[_prizeIndex]]);
-                _offScreenItems.RemoveAt(0);
-                _onScreenItems.Add(_last);
+                PlaceNextItem();
             }
+        }
+
+        /// <summary>
+        /// The next item goes one spacing above the last placed one.
+        /// </summary>
+        private float GetNextItemPositionY()
+        {
+            return _last.PositionY - _spaceBeetweenItems;
+        }
+
+        /// <summary>
+        /// Takes an item from the pool, gives it the next prize and puts it on top of the wheel.
+        /// </summary>
+        private void PlaceNextItem()
+        {
+            _prizeIndex++;
+            float newPositionY = GetNextItemPositionY();
+            _last = _offScreenItems[0];
+            _last.PositionY = newPositionY;
+            _last.SetWin(_allPrizes[_currentPrizes[_prizeIndex]]);
+            _offScreenItems.RemoveAt(0);
+            _onScreenItems.Add(_last);
         }
 
         public override void SetWins(IReadOnlyList<int> wins)
@@ -71,6 +96,12 @@
             _winStartIndex = _prizesSequenceLength * (_queueMultiplier - 1) - wins.Count;
             _currentPrizes.RemoveRange(_winStartIndex,  wins.Count);
             _currentPrizes.InsertRange(_winStartIndex, wins.Reverse());
+        }
+
+        private void ShiftWheel(float offset)
+        {
+            _train.PositionY += offset;
+            _onScreenItems.ForEach(c => c.PositionY += offset);
         }
 
         protected override void PutOffScreen(int index)
@@ -88,20 +119,13 @@
             }
 
             var speed = UpdateSpeed();
-            _train.PositionY += speed;
-            _onScreenItems.ForEach(c => c.PositionY += speed);
+            ShiftWheel(speed);
             
             // A new item is pulled in only when the gap above the last item reaches the initial
             // position and the pool still has an item. Each new item advances _prizeIndex by one.
-            if (_last.PositionY - _spaceBeetweenItems >= _initialPosition && _offScreenItems.Any())
+            if (GetNextItemPositionY() >= _initialPosition && _offScreenItems.Any())
             {
-                _prizeIndex++;
-                float newPositionY = _last.PositionY - _spaceBeetweenItems;
-                _last = _offScreenItems[0];
-                _last.PositionY = newPositionY;
-                _last.SetWin(_allPrizes[_currentPrizes[_prizeIndex]]);
-                _offScreenItems.RemoveAt(0);
-                _onScreenItems.Add(_last);
+                PlaceNextItem();
 
                 // Braking starts from the item that carries the first winning prize.
                 if (_prizeIndex == _winStartIndex)
@@ -121,19 +145,24 @@
         
         protected override void Accelerate()
         {
-            // Past the slowdown point, speed drops toward LowSpeed; otherwise it climbs to a cap
-            // of 15.
-            if (_prizeIndex >= PartIndexBeforeWin * _winStartIndex && _currentSpeed > LowSpeed)
-            {
-                // Once speed reaches 3 or less, the else branch adds 0.2 again, so speed hovers
-                // around LowSpeed until braking. With _winStartIndex 27, the slowdown begins at
-                // prize index 21, the first index at or above 20.25.
-                _currentSpeed -= SlowDownOfWheel;
-            }
-            else if (_currentSpeed < 15f)
-            {
-                _currentSpeed += SpeedUpOfWheel;
-            }
+            // Speed climbs to TopSpeed until the approach limit falls below it, then follows the
+            // limit down to LowSpeed.
+            var limit = Math.Min(TopSpeed, GetApproachSpeedLimit());
+            _currentSpeed = Math.Min(_currentSpeed + SpeedUpOfWheel, limit);
+        }
+
+        /// <summary>
+        /// Highest speed that can still drop to LowSpeed, at SlowDownOfWheel per frame, by the time
+        /// the win item is placed.
+        /// </summary>
+        private float GetApproachSpeedLimit()
+        {
+            // The next item is placed when its position reaches the initial one, and every further
+            // item before the win takes one more spacing. Slowing from 15 to 3 needs 1080 units.
+            var itemsBeforeWin = _winStartIndex - _prizeIndex - 1;
+            var distance = itemsBeforeWin * _spaceBeetweenItems + _initialPosition - GetNextItemPositionY();
+
+            return (float) Math.Sqrt(LowSpeed * LowSpeed + 2 * SlowDownOfWheel * Math.Max(0f, distance));
         }
         
         // ReSharper disable once AsyncVoidMethod
@@ -147,13 +176,16 @@
             
             var distance = _stopPosition - _stopCursor.PositionY;
             
-            // Speed is the base-3 logarithm of the remaining distance, clamped to [0, 3]. A
-            // distance of 27 gives 3, 9 gives 2 and 3 gives 1. The wheel stops when the result
-            // drops below 0.1, which is a distance under about 1.12.
-            _currentSpeed = (float) Math.Max(0, Math.Min(3, Math.Log(distance, 3)));
+            // Speed is the base-3 logarithm of the remaining distance, clamped to [0.1, 3]. A
+            // distance of 27 gives 3, 9 gives 2 and 3 gives 1. Under about 1.12 the wheel crawls
+            // at 0.1, because the logarithm reaches zero one unit before the stop position.
+            _currentSpeed = (float) Math.Max(CrawlSpeed, Math.Min(LowSpeed, Math.Log(distance, 3)));
 
-            if (_currentSpeed < SlowDownOfWheel)
+            if (distance <= CrawlSpeed)
             {
+                // The last step covers exactly what is left, before the completion is reported.
+                ShiftWheel(distance);
+                _currentSpeed = 0f;
                 _state = TrainState.Steady;
                 _trainSound.StopAsync();
                 // Awaiting an already-completed task continues synchronously, so SetResult runs in
